The form manager tests mostly offer each lookup a single candidate, so they cannot tell "found the right entry" from "found the only entry". Nothing fails if a control picks up text belonging to a same-named control on another form, if a position file gains stray or duplicate entries, or if an unknown message number returns its neighbour's text. Extend the tests so that all three managers must choose among several similar entries, including two forms with identical control names and a form saved twice. Every existing check must stay, and only the tests should change.

The managers in these tests all do one job underneath: they look up an entry by a key and apply it. A test of a lookup is only as strong as the wrong answers it offers. Several of the cases here offer none, or offer one that differs in the easy part of the key, so a lookup that is careless about the rest of the key still passes.

The case for controls without an entry shows this best. The form is named Other, the label is NoteLabel, and the single entry is for Other and TitleLabel. The form name agrees and the control name differs. That proves the control name counts, but it says nothing about the form name. A manager that matched on control name alone would leave the label as "designed" and pass.

I add a second entry there, for a form called Another with the control name NoteLabel and the text "y". Now each half of the key has its own near miss. Under the present lines a control-name-only match gives "designed" and goes unnoticed. Under the new lines the same fault gives "y" and the assertion fails, while correct matching still gives "designed". The comment above the collection says the only entry names a different control, so it has to be reworded as well.

That is the negative half. The positive half is two forms that really do share their control names and are saved into one collection. This is an ordinary situation in an application, since a title label or a main menu tends to get the same name on every window. I save MainWindow with "設定" and a disabled "開く" item, and HistoryWindow with "履歴" and an enabled "読込" item, in a single Save. Then I load both into fresh copies whose texts are "?".

With matching that ignores the form name, at least one of the two copies ends up with the other window's texts. The enabled state helps too: both copies start enabled, so MainWindow has to become disabled and HistoryWindow has to stay enabled. If the disabled state leaks across, the second check catches it even when the texts happen to be right.

I map both forms through one manager rather than saving them one after the other into the same collection. Whether a second Save into a filled ResourceCollection merges, appends or clears is a separate question, and I do not want this test to take a position on it by accident. One Save with all the mappings asks only what I mean to ask.

For positions, the present test maps a detached SplitContainer beside the editor form, and its comment says the container has no position and so is not written. Nothing next to those Save calls checks that. A stray entry for it would just sit in the file, because restoring the two forms has no reason to touch it. The same goes for the claim that the second Save keeps the editor's entry: a count right there states it directly, ahead of any load.

So I count the entries in the file after each Save. After the first one the count has to be 1, the editor without the container. After the second it has to be 2. If the container were written, the first count would be 2 and the test would stop at the line that explains the rule. I count through LoadFile rather than by reading the file text, since the format on disk is not something this test should fix in place. The helper goes through Cast to object, so it does not depend on the type of the entries.

Keeping other entries has a counterpart, which is replacing one's own. A manager that simply appends on every Save would keep everything and look correct until a form is saved a second time. So I want a case where Editor and EditorTool are saved together, Editor then moves from 40,50 at 420x330 to 60,90 at 400x310, and Editor alone is saved again. The file must still hold 2 entries, where appending would leave 3.

The load that follows pins down which entry wins. Editor has to come back at 60,90 with 400x310, not at its first bounds, and EditorTool has to come back at 70,80 with 300x200. The name EditorTool begins with Editor on purpose, so a prefix match would be exposed. A third form, Preview, is mapped with no entry in the file and has to keep the 30,40 and 260x180 it started with. All of these forms keep the default sizable border, so comparing whole Bounds is fair. Replacement on a repeated save is probably how the manager already behaves, but this case is the one to watch on its first run, because it is inferred and not stated anywhere near these lines.

The message test has two entries, 20 and 10, and the one unknown number it asks for is 99, which lies past the end. The manager probably sorts and searches, and a search that returns the nearest position is most likely to go wrong between two entries, not beyond them. With 10 and 20, asking for 15 and getting "開始" back would be that fault, and today nothing asks. Also, 10 and 20 sort the same way as numbers and as text, so a mix-up between the two orders is invisible.

Adding 100 and 9 after them settles both points. As text the order is 10, 100, 20, 9, and as numbers it is 9, 10, 20, 100, so sorting one way and searching the other should lose something. The unknown numbers then cover each kind of gap: 8 below the first, 15 between two neighbours, 99 just short of 100, and 101 past the end. All must give an empty string. The existing check for 99 with an argument stays as it is, and the comment that speaks of finding both entries has to speak of all of them.

I considered turning the message numbers into a parameterised test and building every form through one shared fixture. Neither buys any stronger check, and both would disturb cases that read well now. Three small form helpers and a counter are enough: one builds a screen with fixed control names, one compares a screen with expected values, and one maps the controls of several screens. The opening comment of the file describes its helpers, so it gains a sentence about the new ones, and System.Linq is needed for the mapping and the count.

@@ -3,12 +3,15 @@
  * into a resource collection and loads them into a second set of controls, matched by form and
  * control names. PositionManager writes form bounds to a file and restores them. MessageManager
  * formats numbered messages. NewForm builds manually positioned forms, and Map wraps controls into
- * the mapping collection that every manager takes.
+ * the mapping collection that every manager takes. NewScreen builds forms that share all their
+ * control names, and CountEntries counts what a position file holds, so that the cases can tell
+ * the right entry from the only one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using VALRIVIA.Framework.Globalization.Localizer;
 using VALRIVIA.Framework.UI.Forms.Control;
@@ -28,6 +31,34 @@
             var form = new Form { Name = name, StartPosition = FormStartPosition.Manual };
             form.Controls.AddRange(controls);
             return form;
+        }
+
+        // Every screen has the same control names, so only the form name tells the entries of two
+        // screens apart.
+        private static Form NewScreen(string name, string title, string open, bool openEnabled)
+        {
+            var menu = new MenuStrip { Name = "MainMenu" };
+            menu.Items.Add(new ToolStripMenuItem(open) { Name = "OpenMenu", Enabled = openEnabled });
+            return NewForm(name, new Label { Name = "TitleLabel", Text = title }, menu);
+        }
+
+        private static void AssertScreen(Form screen, string title, string open, bool openEnabled)
+        {
+            var item = Assert.IsType<MenuStrip>(screen.Controls["MainMenu"]).Items["OpenMenu"];
+            Assert.Equal(title, screen.Controls["TitleLabel"].Text);
+            Assert.Equal(open, item.Text);
+            Assert.Equal(openEnabled, item.Enabled);
+        }
+
+        private static ControlMappingCollection MapScreens(params Form[] screens)
+        {
+            return Map(screens.SelectMany(s => s.Controls.Cast<System.Windows.Forms.Control>()).ToArray());
+        }
+
+        private static int CountEntries(string path)
+        {
+            // Only the number of entries matters here, not their type.
+            return new PositionManager(path, null).LoadFile().Cast<object>().Count();
         }
 
         private static ControlMappingCollection Map(params System.Windows.Forms.Control[] controls)
@@ -90,11 +121,37 @@
             var label = new Label { Name = "NoteLabel", Text = "designed" };
             using (var form = NewForm("Other", label))
             {
-                // The only entry names a different control, so nothing matches NoteLabel and its
-                // designed text stays.
-                var resource = new ResourceCollection { new ResourceEntity("Other", "TitleLabel") { Text = "x" } };
+                // One entry has the right form but another control, the other has the right control
+                // but another form. Neither matches NoteLabel on Other, so its designed text stays.
+                var resource = new ResourceCollection
+                {
+                    new ResourceEntity("Other", "TitleLabel") { Text = "x" },
+                    new ResourceEntity("Another", "NoteLabel") { Text = "y" },
+                };
                 new ControlManager(Map(label)) { Resource = resource }.Load();
                 Assert.Equal("designed", label.Text);
+            }
+        }
+
+        [Fact]
+        public void ControlManager_KeepsEqualControlNamesOnTwoFormsApart()
+        {
+            var resource = new ResourceCollection();
+            using (var main = NewScreen("MainWindow", "設定", "開く", false))
+            using (var history = NewScreen("HistoryWindow", "履歴", "読込", true))
+            {
+                new ControlManager(MapScreens(main, history), resource).Save();
+            }
+
+            // Both copies start with the same placeholders and an enabled item, so every difference
+            // between them after Load came from the entries of their own form.
+            using (var main = NewScreen("MainWindow", "?", "?", true))
+            using (var history = NewScreen("HistoryWindow", "?", "?", true))
+            {
+                new ControlManager(MapScreens(main, history)) { Resource = resource }.Load();
+
+                AssertScreen(main, "設定", "開く", false);
+                AssertScreen(history, "履歴", "読込", true);
             }
         }
 
@@ -114,9 +171,11 @@
                     fixedForm.SetBounds(70, 80, 300, 200);
                     // 画面が外したままの分割コンテナ（フォームにない）は、位置を持たないので書かない
                     new PositionManager(path, Map(sizable, new SplitContainer { Name = "Detached" })).Save();
+                    Assert.Equal(1, CountEntries(path));
                     // A second Save to the same file adds the dialog's entry while keeping the
                     // editor's. The load below needs both entries.
                     new PositionManager(path, Map(fixedForm)).Save();
+                    Assert.Equal(2, CountEntries(path));
                 }
 
                 using (var sizable = NewForm("Editor"))
@@ -143,6 +202,44 @@
         }
 
         [Fact]
+        public void PositionManager_ReplacesOnlyTheEntryOfAFormSavedAgain()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".setting");
+            try
+            {
+                // The second name begins with the first, so a partial match would mix them up.
+                using (var editor = NewForm("Editor"))
+                using (var tool = NewForm("EditorTool"))
+                {
+                    editor.SetBounds(40, 50, 420, 330);
+                    tool.SetBounds(70, 80, 300, 200);
+                    new PositionManager(path, Map(editor, tool)).Save();
+
+                    editor.SetBounds(60, 90, 400, 310);
+                    new PositionManager(path, Map(editor)).Save();
+                    Assert.Equal(2, CountEntries(path));
+                }
+
+                using (var editor = NewForm("Editor"))
+                using (var tool = NewForm("EditorTool"))
+                using (var preview = NewForm("Preview"))
+                {
+                    // Preview was never saved and keeps the bounds it has before Load.
+                    preview.SetBounds(30, 40, 260, 180);
+                    new PositionManager(path, Map(editor, tool, preview)).Load();
+
+                    Assert.Equal(new Rectangle(60, 90, 400, 310), editor.Bounds);
+                    Assert.Equal(new Rectangle(70, 80, 300, 200), tool.Bounds);
+                    Assert.Equal(new Rectangle(30, 40, 260, 180), preview.Bounds);
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void PositionManager_StartsEmptyFromACorruptFile()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".setting");
@@ -162,20 +259,29 @@
         [Fact]
         public void MessageManager_FormatsTheNumberedMessageAndGivesEmptyForAnUnknownOne()
         {
-            // Entries are added out of number order, 20 before 10, and a lookup by number still
-            // has to find both.
+            // Entries are added out of number order, and a lookup by number still has to find all
+            // of them. 9 and 100 would also sort differently as text than as numbers.
             var resource = new ResourceCollection
             {
                 new ResourceEntity(20) { Text = "{0} を保存しました。" },
                 new ResourceEntity(10) { Text = "開始" },
+                new ResourceEntity(100) { Text = "終了" },
+                new ResourceEntity(9) { Text = "中断" },
             };
             var manager = new MessageManager { Resource = resource };
 
             // The extra argument fills {0} in the stored text.
             Assert.Equal("a.xml を保存しました。", manager.GetMessage(20, "a.xml"));
             Assert.Equal("開始", manager.GetMessage(10));
+            Assert.Equal("中断", manager.GetMessage(9));
+            Assert.Equal("終了", manager.GetMessage(100));
             // An unknown number gives an empty string, even when arguments are passed.
             Assert.Equal(string.Empty, manager.GetMessage(99, "x"));
+            // Below the first entry, between two entries and past the last one, no neighbour's
+            // text may come back.
+            Assert.Equal(string.Empty, manager.GetMessage(8));
+            Assert.Equal(string.Empty, manager.GetMessage(15));
+            Assert.Equal(string.Empty, manager.GetMessage(101));
         }
     }
 }
